A balance sign value belongs to one column, but it cannot be deleted or rewritten on its own. Deleting removes the values of every column under the same record key, so changing one column means writing the others back as well. Duplicating into another design only inserts, even when the target already holds a value for that column. We want to be able to remove a single column's value, to save it over whatever is stored, and to choose overwriting when duplicating. The existing delete, insert and duplicate statements must keep their exact text.

The class describes one value, identified by design, type, record key and column, yet its statements do not all work at that level. The insert writes FICHERO, PB, CLAVEFIL, CLAVECOL and VALOR, so it is about exactly one column. GetDeleteQuery filters on FICHERO, PB and CLAVEFIL only, so it is about every column of the record key. The comment above it says so openly, which tells me the wide delete is intended and some caller probably relies on it to clear a record before writing it again in full.

What is missing is the narrow counterpart. If I hold the value for one column and want to store a new VALOR, there are two choices today: insert, and risk a second row or a key violation if one is already stored, or delete first and lose the neighbouring columns. The same gap shows in GetDuplicarQuery. It hands the target code to the insert builder and nothing clears what the target design may already hold for that column.

Take a value with _Fitxer B01, _Pb P, _Clau 100, _Columna C1 and _Valor 1, and assume SQLString simply quotes. The present GetDeleteQuery ends in WHERE FICHERO = 'B01' AND PB = 'P' AND CLAVEFIL = '100', so a value stored under C2 for record 100 goes too. The new GetDeleteColumnaQuery gives the same text followed by AND CLAVECOL = 'C1', and C2 stays. GetDeleteQuery itself still produces what it does now, because it calls the same builder with the column condition switched off.

For saving, I considered an UPDATE of VALOR. It would be a single statement, but it does nothing when no row exists yet, so the caller would have to know beforehand whether to update or insert. A column delete followed by the existing insert works in both situations and reuses the statement the class already builds. The cost is that only the five listed columns are written, so anything else held in the old row would not survive. That is already true of deleting and inserting today, so it is no new loss, but the table definition is worth a look.

Duplicating gets the overwrite as an explicit choice. GetDuplicarQuery with one argument stays as it is, and a second form takes a boolean. Turning the overwrite on for everybody would change the text current callers receive and would quietly replace data in a target design, which should be a decision taken at the call. With the example value, GetDuplicarQuery("B02") is still only the insert with 'B02'. GetDuplicarQuery("B02", true) first deletes where FICHERO = 'B02', PB = 'P', CLAVEFIL = '100' and CLAVECOL = 'C1', then runs that same insert. Passing false gives the plain duplicate.

The blank target code needs care. The insert builder replaces a blank CodigoReemplazo with _Fitxer. If the delete took the raw argument while the insert fell back, a call with a blank code would look for rows under the blank code, remove nothing, and then insert into B01 beside the row already there. So I move the fallback into ResolverCodigo, let the insert builder use it, and have the replace builder resolve the code once before passing it to both statements. A blank code with overwriting on then equals saving the value in its own design.

The separator is the other detail. The delete text has no terminator and the insert ends with a semicolon and a space. I leave the delete as it is, since its text must not change, and put the semicolon and space between the two in the replace builder. The result is two statements in one string. The terminator already present on the insert suggests that such texts are joined before execution, but I still have to check that the code running them accepts a batch. The string opens no transaction either: if the insert fails after the delete, the old value is gone unless the caller wraps the call in one.

I prefer one private delete builder with a flag to a second copy of the DELETE text. The table name and the three shared conditions then live in one place, and the only difference between the wide and the narrow form is the CLAVECOL condition. Without that, a later change to the key could reach one form and miss the other.

Nothing changes for the code that creates these objects. DisenoBalances has CrearSigno, which takes a key and a column, and DisenoBalances_TablaBalSigno builds items from a row or with an initializer; the constructors and properties they need are untouched. CrearSigno's result already concerns one key and column, so it is a likely first user of the single-column save.

Tests can work on the strings alone. I would pin the full text of GetDeleteQuery, GetInsertQuery and the one-argument GetDuplicarQuery so that they cannot drift. Then I would check that the column delete differs from the wide one only by the CLAVECOL condition, that the replace text has the delete before the insert with both on the same code, and that a blank target with overwriting gives exactly what GetReemplazarQuery gives.

@@ -1,6 +1,7 @@
 /*
  * Models one record of BALSIGNO, a value stored per design record key and column, and builds the
- * SQL text to delete or insert it under its own or another design code. Columns map as _Fitxer to
+ * SQL text to delete, insert or replace it, the last two under its own or another design code. A
+ * replace clears only the value's own column before inserting. Columns map as _Fitxer to
  * FICHERO, _Clau to CLAVEFIL and _Columna to CLAVECOL. Code and type come from the owning table,
  * and a loaded row's PB replaces that type.
  */
@@ -50,15 +51,32 @@
 
         /// <summary>
         /// The key has no CLAVECOL, so the statement removes the values of every column for this
-        /// record key in the design and type.
+        /// record key in the design and type. GetDeleteColumnaQuery removes only this column's.
         /// </summary>
         public string GetDeleteQuery()
         {
+            return this.CrearQueryParaDelete(_Fitxer, false);
+        }
+
+        /// <summary>
+        /// Removes only the value of _Columna; the other columns of the record key stay.
+        /// </summary>
+        public string GetDeleteColumnaQuery()
+        {
+            return this.CrearQueryParaDelete(_Fitxer, true);
+        }
+
+        private string CrearQueryParaDelete(string Codigo, bool SoloColumna)
+        {
             string query = string.Empty;
             query += " DELETE FROM " + db.DB.SQLDatabase("GESTION", "BALSIGNO");
-            query += " WHERE FICHERO = " + db.DB.SQLString(_Fitxer);
+            query += " WHERE FICHERO = " + db.DB.SQLString(Codigo);
             query += " AND PB = " + db.DB.SQLString(_Pb);
             query += " AND CLAVEFIL = " + db.DB.SQLString(_Clau);
+            if (SoloColumna)
+            {
+                query += " AND CLAVECOL = " + db.DB.SQLString(_Columna);
+            }
 
             return query;
         }
@@ -68,9 +86,27 @@
             return this.CrearQueryParaInsert(_Fitxer);
         }
 
+        /// <summary>
+        /// Saves the value over whatever is stored for _Columna, whether or not a row exists.
+        /// </summary>
+        public string GetReemplazarQuery()
+        {
+            return this.CrearQueryParaReemplazar(_Fitxer);
+        }
+
         public string GetDuplicarQuery(string CodigoReemplazo)
         {
             return this.CrearQueryParaInsert(CodigoReemplazo);
+        }
+
+        /// <summary>
+        /// With Sobrescribir, the value the target design holds for _Columna is removed first.
+        /// </summary>
+        public string GetDuplicarQuery(string CodigoReemplazo, bool Sobrescribir)
+        {
+            return Sobrescribir
+                ? this.CrearQueryParaReemplazar(CodigoReemplazo)
+                : this.CrearQueryParaInsert(CodigoReemplazo);
         }
 
         /// <summary>
@@ -79,10 +115,7 @@
         /// </summary>
         private string CrearQueryParaInsert(string CodigoReemplazo = "")
         {
-            if (string.IsNullOrWhiteSpace(CodigoReemplazo))
-            {
-                CodigoReemplazo = _Fitxer;
-            }
+            CodigoReemplazo = this.ResolverCodigo(CodigoReemplazo);
             return "INSERT INTO  " + db.DB.SQLDatabase("GESTION", "BALSIGNO") + " "
                 + "  (FICHERO,PB,CLAVEFIL,CLAVECOL,VALOR) "
                 + " VALUES "
@@ -92,5 +125,21 @@
                 + db.DB.SQLString(_Columna) + ", "
                 + db.DB.SQLString(_Valor) + "); ";
         }
+
+        /// <summary>
+        /// Two statements in one text. The code is resolved once so that both act on the same
+        /// design.
+        /// </summary>
+        private string CrearQueryParaReemplazar(string CodigoReemplazo)
+        {
+            string codigo = this.ResolverCodigo(CodigoReemplazo);
+            return this.CrearQueryParaDelete(codigo, true) + "; "
+                + this.CrearQueryParaInsert(codigo);
+        }
+
+        private string ResolverCodigo(string CodigoReemplazo)
+        {
+            return string.IsNullOrWhiteSpace(CodigoReemplazo) ? _Fitxer : CodigoReemplazo;
+        }
     }
 }
